Forcing a reload of a font that is already loaded wipes out its working font whenever the reload fails, for example because the asset is missing or truncated. Callers then get no font back at all. A failed reload should keep the font that was already loaded, and the failure should be reported.

ForceReload looks up the entry, calls Satisfy and then always stores the result with a new LoadResult(loadDemand, fontInfo). For a pending entry it first moves the entry to the loaded boundary and advances m_numSatisfiedLoads. Satisfy goes through FontLoader.LoadBinary, which probably returns null for a missing or truncated asset. For an entry that is already loaded, this means a failed reload replaces a good FontInfo with null. Every later GetFontInfo for that name and kerning flag then returns null, because a loaded entry is never loaded again except by another ForceReload. A reload is most likely wanted while fonts are being edited, when a half-written asset is common, so turning one bad attempt into a lost font is harsh.

The narrow fix is to keep the old result only in the case that does harm: the entry is already loaded, the new load gives null and the old FontInfo is not null. I log a warning with Debug.LogWarning, in the same "FontLoadManager:" style as the existing Debug.Log output, so the failure stays visible. I do not want to throw. A null FontInfo is a normal outcome elsewhere in this class, and throwing would leave callers to undo partial state. Retrying in GetFontInfo is not an option either, because it would repeat a costly load on every call.

Pending entries keep today's behaviour. They are still moved into the loaded region, and a failed load still stores null, since there is nothing better to keep. If the old FontInfo was already null, the new null is simply written again. Successful reloads still replace the FontInfo. The doc comment on ForceReload and the header comment about null FontInfo both need a sentence on this. A test should load an entry, make the next load fail and check that GetFontInfo still returns the original object. It should also check that a pending entry whose reload fails reads as loaded with no FontInfo.

Take a loaded entry "Body" that holds FontInfo F, where the reload returns null. Today the slot becomes (Body, null), GetFontInfo("Body") returns null and DumpLoadInfo shows "(no FontInfo)". With the new lines the slot still holds F, one warning is logged and GetFontInfo returns F. For a pending "Body" the result is the same under both versions: it sits at the boundary with a null FontInfo.

@@ -6,6 +6,7 @@
  * their FontInfo may be null if loading failed, and entries after it are still pending. Each load
  * therefore moves its entry to the boundary by swapping. Releasing demand never frees an entry by
  * itself; UnloadUnusedFontInfo drops entries nobody demands, without keeping their order.
+ * A forced reload that gives no FontInfo keeps the FontInfo an already loaded entry had.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Reloads even an already loaded entry, replacing its FontInfo; a pending entry is moved
-        /// into the loaded region as in GetFontInfo.
+        /// into the loaded region as in GetFontInfo. When the reload gives no FontInfo, an entry
+        /// that already had one keeps it and a warning is logged.
         /// </summary>
         public static void ForceReload(string fontDecriptorAssetName, bool ignoreKerning = false)
         {
@@ -98,6 +100,13 @@
                 m_loadList[loadIndex] = m_loadList[m_numSatisfiedLoads];
                 loadIndex = m_numSatisfiedLoads;
                 ++m_numSatisfiedLoads;
+            }
+            else if (fontInfo == null && m_loadList[loadIndex].fontInfo != null)
+            {
+                // A failed reload must not discard a font that is already loaded and in use.
+                Debug.LogWarning(string.Format("FontLoadManager: reload of '{0}' ignoreKerning={1} gave no FontInfo; keeping the loaded one",
+                    loadDemand.assetName, loadDemand.ignoreKerning));
+                return;
             }
             m_loadList[loadIndex] = new LoadResult(loadDemand, fontInfo);
         }
